The age_tracker_checkpoints table is mapped, but AuthDB offers nothing beyond the raw table. Any job that remembers how far it got for a target must write its own lookup by target. It must also write its own "update the row, or insert one if none exists" step, and decide for itself what to put in last_updated. Those copies can drift apart or insert duplicate rows.

AuthDB should let callers do three things in one call each:
- read the checkpoint for a target (GetCheckpoint, GetCheckpointId)
- save a new last_id for a target (SaveCheckpoint), which updates the existing row or creates it, and stamps the time

The documentation should say how these calls behave.

AuthDB is a thin LinqToDB DataConnection. Each table is exposed as a property that calls GetTable afresh, and the mapped classes carry only attributes. For age_tracker_checkpoints the mapping has four columns. There is an identity id. There is a NotNull target string, a nullable long last_id, and a NotNull last_updated DateTime. Nothing in the mapping makes target unique, and nothing in the class or the connection says how the table is meant to be used. The shape of the columns still makes the intent plain: a row records the last id a tracker has processed for a named target, and when that was recorded.

Callers do get an ITable<age_tracker_checkpoints>. To use the table as intended, though, each of them has to write the same two operations.

The first is a lookup by target that tolerates the row not existing yet.

The second is a save that either moves the existing row forward or creates it. That second operation is the part people get wrong. If one caller inserts on every save, duplicate rows pile up. If another only updates, a new target silently never gets a checkpoint. Each caller also has to pick its own clock value for last_updated.

So I want the connection class itself to own this, as three public methods on AuthDB.

GetCheckpoint(target) returns the mapped row or null.

GetCheckpointId(target) returns just last_id as long?. It gives null both when no row exists and when the stored last_id is NULL. The doc comment has to say that, because a caller who must tell the two cases apart should use GetCheckpoint instead.

SaveCheckpoint(target, lastId) runs an update filtered on target. It sets last_id and last_updated through LinqToDB's Set and Update extensions, which come from the LinqToDB namespace already imported. If that update reports zero affected rows, the method inserts a new row with the DataExtensions Insert that callers already use on this connection, as in db.Insert(...).

The lookup uses FirstOrDefault and the update starts from Where. Both are System.Linq operators on the IQueryable that ITable<T> is, so the file needs a using for System.Linq.

I put these on AuthDB rather than on the row class. The row class is a plain mapping with auto-properties, and every mapped class in the file stays attribute-only. Giving one of them behaviour that needs a connection would break that pattern. I also considered a generic upsert helper that works for any table. That would need to know each table's natural key, which the mappings do not declare; here only target is meaningful as a lookup key. A generic version would also drift toward a stock utility rather than something this table needs. The checkpoint table is the one place where update-or-insert by a non-key column is the obvious usage.

I choose update-then-insert over select-then-insert-or-update for SaveCheckpoint. In the common case, where the row already exists, it costs one statement instead of two, and it does not need the id at all.

Updating by target also means that if duplicate rows for a target already exist, all of them are moved forward together. The table then stays consistent, not half-updated. GetCheckpoint, on the other hand, takes whichever matching row the database returns first. The doc comment should say so rather than pretend target is unique.

Neither approach is atomic. Two callers saving a brand-new target at the same moment can both see zero updated rows and both insert. I do not want to claim more than the code gives, so the summary on SaveCheckpoint states this plainly. Wrapping the pair in a transaction would not close the gap under ordinary isolation anyway. The real fix would be a unique index on target, and that is a schema decision outside this mapping.

One edge case depends on the database rather than on this code. The trailing column comments use types like int(11) unsigned, so the table is probably MySQL-style. Some MySQL drivers can be configured to report rows changed rather than rows matched.

Under that setting, a save that writes exactly the same last_id and last_updated as are already stored would report zero. SaveCheckpoint would then insert a duplicate. The datetime column in the comment carries no fractional seconds, so two saves within the same second with the same id could hit this.

That needs to be checked against the connection settings. With the usual default of reporting found rows, it does not arise.

I stamp last_updated with DateTime.Now. I could take the time as a parameter, but every caller would pass the same thing, and the column is a plain datetime with no zone. The class comment on last_updated will say it is local time, so nobody reads it as UTC.

Null handling follows the column definitions. target is NotNull, so both GetCheckpoint and SaveCheckpoint throw ArgumentNullException for a null target rather than build a query comparing against NULL. GetCheckpointId gets this through GetCheckpoint. lastId is long? like the column, and a null lastId stores NULL. The comment on last_id already explains that long? carries SQL NULL as null, and I extend it to say that SaveCheckpoint passes a null lastId straight through.

Here is an example with the new lines, starting from an empty table.

GetCheckpoint("items") returns null and GetCheckpointId("items") returns null.

SaveCheckpoint("items", 500) runs the update, gets 0, and inserts a row with target "items", last_id 500 and the current local time. GetCheckpointId("items") now returns 500.

A later SaveCheckpoint("items", 900) updates that one row to 900 with a fresh last_updated and reports 1, so no insert happens. The table still holds exactly one row for "items".

Under the present code, none of these calls exist. A caller gets the same outcome only by writing the Where, Set, Update and Insert sequence itself.

Besides the methods, several comments need to change so they stay true.

The file header says the file maps tables to classes; it should also mention that the connection class now carries these checkpoint helpers. The AuthDB summary gets a matching sentence.

The age_tracker_checkpoints property gets a short summary pointing at the helpers as the usual way in.

The mapped class gets a summary saying rows are looked up by target and that the mapping does not make target unique. Its target, last_id and last_updated members get notes on how the helpers use them. None of the mapping attributes, column names or types change, so the stored format and every existing query stay as they are. The t_connect_status usage elsewhere is untouched.

A test should pin down the following:
- GetCheckpoint and GetCheckpointId return null on an empty table.
- The first SaveCheckpoint creates exactly one row with the given last_id.
- A second save with a different id updates that row rather than adding another, so the count for the target stays at one.
- Saving a null lastId makes GetCheckpointId return null while GetCheckpoint still returns a row.
- last_updated moves forward between saves.
- Passing null as target throws ArgumentNullException from each helper.

@@ -3,9 +3,10 @@
  * queryable table property per mapped class, and the classes below carry attributes naming their
  * table and marking key, identity and nullability. Queries built on these properties run over this
  * connection when enumerated. The trailing comments give the SQL column type each property
- * mirrors.
+ * mirrors. The connection class also carries helpers for reading and saving tracker checkpoints.
  */
 using System;
+using System.Linq;
 using LinqToDB;
 using LinqToDB.Data;
 using LinqToDB.DataProvider.SqlServer;
@@ -14,7 +15,8 @@
 namespace CalriTor.DataBase.AuthDB
 {
 	/// <summary>
-	/// Owns one database connection; dispose it to release that connection.
+	/// Owns one database connection; dispose it to release that connection. Besides the table
+	/// properties it offers helpers for reading and saving rows of age_tracker_checkpoints.
 	/// </summary>
 	public class AuthDB : LinqToDB.Data.DataConnection
 	{
@@ -23,6 +25,10 @@
 		/// connection; no rows are fetched until a query over it is enumerated.
 		/// </summary>
 		public ITable<age_iteminsert_txnlog> age_iteminsert_txnlog { get { return GetTable<age_iteminsert_txnlog>(); } }
+		/// <summary>
+		/// Checkpoints are usually read through GetCheckpoint or GetCheckpointId and written through
+		/// SaveCheckpoint; the table can still be queried directly.
+		/// </summary>
 		public ITable<age_tracker_checkpoints> age_tracker_checkpoints { get { return GetTable<age_tracker_checkpoints>(); } }
 		public ITable<age_user_logins> age_user_logins { get { return GetTable<age_user_logins>(); } }
 		/// <summary>
@@ -119,6 +125,50 @@
 		/// class, as the constraint states.
 		/// </summary>
 		ITable<T> GetTable<T>() where T : class => DataExtensions.GetTable<T>(this);
+
+		/// <summary>
+		/// Returns the checkpoint row stored for target, or null when none has been saved yet. When
+		/// several rows share the target, whichever the database returns first is used.
+		/// </summary>
+		public age_tracker_checkpoints GetCheckpoint(string target)
+		{
+			if (target == null)
+				throw new ArgumentNullException(nameof(target));
+
+			return age_tracker_checkpoints.FirstOrDefault(c => c.target == target);
+		}
+
+		/// <summary>
+		/// Returns last_id of the checkpoint for target. Null means either that no checkpoint exists
+		/// or that its last_id is NULL; use GetCheckpoint to tell the two apart.
+		/// </summary>
+		public long? GetCheckpointId(string target)
+		{
+			var checkpoint = GetCheckpoint(target);
+			return checkpoint == null ? null : checkpoint.last_id;
+		}
+
+		/// <summary>
+		/// Stores lastId as the checkpoint for target and sets last_updated to DateTime.Now. Every
+		/// existing row for target is updated; a new row is inserted only when the update reports no
+		/// affected rows. The update and the insert are separate statements, so two callers saving a
+		/// new target at the same moment can both insert.
+		/// </summary>
+		public void SaveCheckpoint(string target, long? lastId)
+		{
+			if (target == null)
+				throw new ArgumentNullException(nameof(target));
+
+			var now = DateTime.Now;
+			var updated = age_tracker_checkpoints
+				.Where(c => c.target == target)
+				.Set(c => c.last_id, lastId)
+				.Set(c => c.last_updated, now)
+				.Update();
+
+			if (updated == 0)
+				this.Insert(new age_tracker_checkpoints { target = target, last_id = lastId, last_updated = now });
+		}
 	}
 	/// <summary>
 	/// Identity on id means the database assigns it, so LinqToDB leaves it out of inserts; unsigned
@@ -140,15 +190,26 @@
 		[Column,     NotNull ] public uint   updateTime { get; set; } // int(11) unsigned
 	}
 
+	/// <summary>
+	/// One checkpoint per tracked target; the helpers on AuthDB look rows up by target. Nothing in
+	/// this mapping makes target unique.
+	/// </summary>
 	[Table("age_tracker_checkpoints")]
 	public class age_tracker_checkpoints
 	{
 		[PrimaryKey, Identity  ] public uint              id           { get; set; } // int(11) unsigned
+		/// <summary>
+		/// The lookup key for GetCheckpoint and SaveCheckpoint, compared for equality by the database.
+		/// </summary>
 		[Column,     NotNull   ] public string            target       { get; set; } // varchar(255)
 		/// <summary>
-		/// long? carries an SQL NULL as null rather than as a number.
+		/// long? carries an SQL NULL as null rather than as a number; SaveCheckpoint with a null
+		/// lastId stores NULL here.
 		/// </summary>
 		[Column,     Nullable  ] public long?             last_id      { get; set; } // bigint(20)
+		/// <summary>
+		/// SaveCheckpoint sets this to DateTime.Now, the local time, on every save.
+		/// </summary>
 		[Column,     NotNull   ] public DateTime          last_updated { get; set; } // datetime
 	}
 
